A construction stage keeps its start displacements in an array laid out by the model's displacement index, but it ignores a new index when it is given one. After the model is renumbered, `StartDisplacement` still follows the old numbering, so values belong to the wrong degrees of freedom. `MapDisplacement`, which should read a displacement array through an index, always returns null.

Start displacements should follow their degrees of freedom through a renumbering, with zero for any that had no value before. `MapDisplacement` should return the actual values. Missing input should stay harmless, as it is now.

`StartDisplacement` is documented as being indexed through the model displacement index, with the same layout and length as the target vector. An entry therefore means something only together with the index that was in force when the array was filled. `UpdateDisplacementIndex` is the one place where the group is told about a different index, and its body is empty. `MapDisplacement` takes an array and an index and returns null whatever it is given. Between them, the group has no way of keeping its own documented layout rule once the numbering changes.

A small case shows the effect. Take `StartDisplacement` as {1.0, 2.0, 3.0} under the index {0, 1, -1, 2}, so the first degree of freedom has 1.0, the third has no position and the fourth has 3.0. Now the index becomes {2, 0, -1, 1}. At present the array stays {1.0, 2.0, 3.0}, and reading the first degree of freedom through the new index gives 3.0, which belongs to the fourth. With the new code the array becomes {2.0, 3.0, 1.0}, and each degree of freedom reads back the value it had before. For the original array and index, `MapDisplacement` gives null today and will give {1.0, 2.0, 0.0, 3.0}.

The new index alone is not enough to do this. To move a value I have to know which degree of freedom it belonged to, and only the previous index says that. So the group has to remember the index its start displacements are laid out for. The tempting short version, running `StartDisplacement` straight through `MapDisplacement` with the new index, would return one value per degree of freedom, picked from old positions with new numbers. That is wrong in both content and layout, so I do it in two steps: read out by the old index, then place by the new one.

`MapDisplacement` fits the first step as it is declared, and I give it the plain meaning of its parameters: the result has one entry per index entry. A negative position, or one beyond the array, gives zero instead of an exception. I considered letting the out-of-range case throw, since it can hide an array of the wrong length. But an index may well number degrees of freedom that the vector does not carry, and a method that never throws today should not start failing for them. Null for either argument still gives null.

The second step gets a small private helper, `PlaceDisplacement`. It sizes the new array by the highest position in the index, so the layout follows the new numbering even when the model has grown or shrunk. Degrees of freedom past the end of the old values keep zero, which is the right start for something that did not exist before. If the index {0, 1, -1, 2} becomes {0, 1, 2, 3}, the third degree of freedom gains a position and the array becomes {1.0, 2.0, 0.0, 3.0}. If several degrees of freedom share one position, the last one placed wins; when they already shared it before, their values are equal anyway.

The first index a group receives needs its own rule. If `StartDisplacement` is already set and no index is remembered, I can only take that array as laid out for the index just given, so the call records the index and moves nothing. The comment on `StartDisplacement` has to state the matching duty: an array assigned later must follow the index last handed over, otherwise the next renumbering would shuffle it wrongly. I also copy the index on the way in. If a caller renumbers its own array in place, a kept reference would change with it, and old and new would look identical.

Passing null to `UpdateDisplacementIndex` does nothing today and should stay that way, so it returns early and keeps the remembered index. The update assigns a new array to `StartDisplacement` and leaves the old one untouched, so code holding the old reference will not see the new layout. I prefer that to writing in place, because the length can change and the array may be shared.

Two assumptions need checking elsewhere. I treat index entries as zero-based positions and a place in the index as the same degree of freedom before and after renumbering; both are probably how the model builds it, but the code that fills the index should confirm it. The remembered index is also working state and not something to store. I mark it `NonSerialized`, and it still has to be checked that the auto-saving library respects that or skips private fields.

Tests should pin the renumbering above, the grown index, and a first call that leaves the array alone. One more should renumber the caller's own index array in place and hand it over again, since that is the case the copy exists for. For `MapDisplacement`, negative and too-large positions should give zero, and null input should give null. The object initialisers that create groups with `FiniteElements` and `LoadTip` need no change, as a group without start displacements only remembers the index.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Load case for one construction stage: it reads its displacements from the case returned by
     /// GetRelevantCase and restores stored start displacements for nodes of member groups listed in
-    /// Groups.
+    /// Groups. The start displacements follow their degrees of freedom when the model is
+    /// renumbered.
     /// </summary>
     public partial class ConstructionsGroup : LoadCase
     {
@@ -24,9 +25,17 @@
 
         /// <summary>
         /// Indexed through the model displacement index with the same offset as the target vector,
-        /// so it must have the same layout and length as that vector.
+        /// so it must have the same layout and length as that vector. An array set here has to
+        /// follow the index last given to UpdateDisplacementIndex.
         /// </summary>
         public double[] StartDisplacement;
+
+        /// <summary>
+        /// Copy of the displacement index StartDisplacement is laid out for, null until one is
+        /// given.
+        /// </summary>
+        [NonSerialized]
+        private int[] startdisplacementindex;
 
         /// <summary>
         /// Owning staged load, which supplies the model node dictionaries and the displacement
@@ -38,16 +47,62 @@
 
         public loadtype LoadTip;
 
+        /// <summary>
+        /// Lays StartDisplacement out for a new displacement index. The first index given is taken
+        /// as the one StartDisplacement already follows.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void UpdateDisplacementIndex(int[] displacementindex)
         {
+            if (displacementindex == null)
+                return;
 
+            if (StartDisplacement != null && startdisplacementindex != null)
+            {
+                var values = MapDisplacement(StartDisplacement, startdisplacementindex);
+                StartDisplacement = PlaceDisplacement(values, displacementindex);
+            }
+            // A copy, as the caller may renumber its own array in place.
+            startdisplacementindex = (int[])displacementindex.Clone();
         }
 
+        /// <summary>
+        /// The displacement of every entry of the index, zero where the entry has no position in
+        /// the displacement array. Null if either array is null.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double[] MapDisplacement(double[] displacement, int[] displacementindex)
         {
-            return null;
+            if (displacement == null || displacementindex == null)
+                return null;
+
+            var mapped = new double[displacementindex.Length];
+            for (int i = 0; i < mapped.Length; i++)
+            {
+                int position = displacementindex[i];
+                if (position >= 0 && position < displacement.Length)
+                    mapped[i] = displacement[position];
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// The reverse of MapDisplacement: puts the value of every index entry at its position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double[] PlaceDisplacement(double[] values, int[] displacementindex)
+        {
+            int length = 0;
+            foreach (int position in displacementindex)
+                length = Math.Max(length, position + 1);
+
+            var placed = new double[length];
+            for (int i = 0; i < values.Length && i < displacementindex.Length; i++)
+            {
+                if (displacementindex[i] >= 0)
+                    placed[displacementindex[i]] = values[i];
+            }
+            return placed;
         }
 
 
